The sample data always includes one owner who has no pets, and there is no way to ask for only the owners who do. Pages that show nested pet lists end up rendering an empty inner list for that owner, and a page that wants only owners with pets has no clean data source today. Provide a second ready-made owner collection that leaves out owners without pets. It should be cached and shared like the full list. The existing all-owners call, its cache entry and its six owners must stay exactly as they are.

Today the utility exposes a single public entry point, `GetAllOwners`. It looks up "allOwners" in `HttpRuntime.Cache` with a direct cast. On a miss it builds the collection with `CreateOwners`, inserts it with `DateTime.MaxValue` and `TimeSpan.Zero`, and returns it. `CreateOwners` adds six owners. Five of them receive pets through `AddPet`. The sixth, Michelle Jonson with id 7, is added on purpose without any pets, with a comment that her pets list is to be lazily created.

That pet-less owner is useful for showing how an empty nested list behaves. She is also always there. Several pages bind repeaters, including nested ones, straight to `GetAllOwners`. Any page that only wants owners who actually have pets must filter the shared collection itself. That means knowing how the collection and the lazy `Pets` property behave, and it risks touching the cached instance that every other page shares. The utility's job is to hand out ready-made sample data, so the gap belongs here.

I want a second public method, `GetOwnersWithPets`, that returns the same data minus owners without pets. It should be cached under its own key, "ownersWithPets", with the same no-expiry settings. It gives callers one more data source and does not change the one they already have.

One option is to take the cached all-owners collection and filter it. That would mean iterating `OwnerCollection` and inspecting each owner's pets. In this file I only ever see `OwnerCollection.Add`, `Owner.AddPet` and the constructors. Filtering would rely on members I would have to check first. Touching `Pets` would also force the lazy creation the final owner's comment describes, on objects every page shares. It is simpler and safer to let `CreateOwners` decide whether to include the pet-less owner. The file itself marks that owner as the special case, so I give `CreateOwners` a boolean `includeOwnersWithoutPets` and wrap the Michelle Jonson block in a condition on it. Everything else in the builder stays as it is, including the order of owners and pets.

The caching steps would otherwise appear twice, so I move them into a private helper, `GetCachedOwners(string cacheKey, bool includeOwnersWithoutPets)`. It keeps the existing sequence unchanged: direct cast, null check, build, `Insert` with `DateTime.MaxValue` and `TimeSpan.Zero`, return. The only difference is that it passes the flag through to `CreateOwners`. `GetAllOwners` becomes a one-line call with "allOwners" and `true`, and `GetOwnersWithPets` calls it with "ownersWithPets" and `false`. The local variable in the helper keeps its existing name `allOwners`. The lines around the null check stay as they are, and the name is only local.

For existing callers nothing visible changes. `GetAllOwners` keeps its signature, its cache key and its six owners in the same order. The sample pages that bind repeaters to it get the same data. The data test that asserts two calls return the same instance still holds, because the helper returns whatever sits under "allOwners" once it is cached. The race the existing comment describes, where two requests build at once and the later `Insert` wins, now applies to each key separately. I keep that comment next to the cast so it stays true. The file's header comment speaks only of "a fixed collection of six owners" cached under "allOwners". I rewrite it to describe both collections and their keys and to note that they are built independently.

That independence is the edge case worth spelling out. The two collections are separate object graphs. Owner 1 in one is not the same object as owner 1 in the other. A page that mutates an owner from one list will not see the change in the other. Since both are fixed sample data and nothing in the file mutates them after creation, this is acceptable, and the header states it. Each key is also evicted and rebuilt on its own, so one collection can be rebuilt while the other stays cached.

Concretely, a first call to `GetAllOwners` today and afterwards returns owners with ids 1, 2, 4, 5, 6 and 7, six in all, with Michelle Jonson last. A first call to `GetOwnersWithPets` has no equivalent today. Afterwards it returns ids 1, 2, 4, 5 and 6, five owners, each with at least one pet: John Smith with three, Cathy Williams with two, Simon Iverson with one, Angie Young with four and Charles Adam with two. A second call to either method returns the very instance the first call cached.

A test should pin down that `GetOwnersWithPets` returns the same instance on repeated calls and a different instance from `GetAllOwners`. It should also check that it holds five owners while the full list still holds six. That comparison probably goes through a count or indexer on `OwnerCollection`, which I still have to check. The existing sameness assertion on `GetAllOwners` must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Builds a fixed collection of six owners and their pets. It is cached under "allOwners" with
+ * Builds fixed collections of owners and their pets. GetAllOwners returns all six owners,
+ * including one without pets, cached under "allOwners". GetOwnersWithPets returns only the five
+ * owners that have at least one pet, cached under "ownersWithPets". Both are cached with
  * DateTime.MaxValue and TimeSpan.Zero, meaning neither absolute nor sliding expiry. After the
  * first build every caller shares the same instance until the cache evicts it, and the next
- * request then rebuilds it.
+ * request then rebuilds it. The two collections are built independently, so they share no
+ * Owner or Pet instances and each is evicted and rebuilt on its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,8 +26,19 @@
 
 		public static OwnerCollection GetAllOwners() 
 		{
-			// define cache key and grab from cache
-			string cacheKey = "allOwners";
+			// every owner, including those without pets
+			return GetCachedOwners("allOwners", true);
+		}
+
+		public static OwnerCollection GetOwnersWithPets()
+		{
+			// only owners that have at least one pet
+			return GetCachedOwners("ownersWithPets", false);
+		}
+
+		private static OwnerCollection GetCachedOwners(string cacheKey, bool includeOwnersWithoutPets)
+		{
+			// grab from cache
 			// A direct cast, so a null entry falls through to a rebuild. If two requests find the
 			// key empty at the same time, each builds a collection and the later Insert replaces
 			// the earlier one.
@@ -34,7 +48,7 @@
 			if (allOwners == null) 
 			{
 				// create owners
-				allOwners = CreateOwners();
+				allOwners = CreateOwners(includeOwnersWithoutPets);
 
 				// cache and return
 				HttpRuntime.Cache.Insert(cacheKey, allOwners, null, DateTime.MaxValue, TimeSpan.Zero);
@@ -44,7 +58,7 @@
 			return allOwners;
 		}
 
-		private static OwnerCollection CreateOwners()
+		private static OwnerCollection CreateOwners(bool includeOwnersWithoutPets)
 		{
 			OwnerCollection owners = new OwnerCollection();
 			
@@ -78,9 +92,13 @@
 			owner.AddPet(new Pet(17, "Rufus", true, PetType.Dog));
 			owners.Add(owner);
 			
-			owner = new Owner(7, 1920, "Michelle", "Jonson");
-			// pets list to be lazily created
-			owners.Add(owner);
+			// the only owner without pets; left out when only owners with pets are wanted
+			if (includeOwnersWithoutPets)
+			{
+				owner = new Owner(7, 1920, "Michelle", "Jonson");
+				// pets list to be lazily created
+				owners.Add(owner);
+			}
 
 			return owners;
 		}
